Fetching friends' leaderboard scores sends one Parse query per Facebook id: the player first, then every friend in turn, each waiting for the previous reply. A player with a few hundred friends triggers a few hundred round trips before the delegate fires. The `userLimit` argument of `GetFbFriendsScore` is checked against 1000 but otherwise ignored.

The player's and friends' rows should be fetched in as few requests as possible. `userLimit` should actually bound each request. A limit below 1 should be rejected the same way a limit above 1000 is, with an error log and no delegate call.

Today `GetFbFriendsScore` sets `friendIndex` to 0 and calls `FindId` with the player's id. `FindId` builds a query with `WhereEqualTo("FacebookId", id)` and chains `OnGetFbFriendsScoreComplete`. That handler merges whatever rows came back into `m_db.users`. While `friendIndex` is below the friends count, it calls `FindId` for the next friend and increments the index.

So every id costs one full network round trip, and the trips are strictly sequential. For two friends that means three queries. For 2500 friends it means 2501 queries, each waiting on the last. The only output is one delegate call at the very end. Nothing in the chain needs one id at a time, because the merge code already loops over `task.Result` as a set of rows and looks users up by the row's own `FacebookId`.

The second weakness is `userLimit`. The method rejects values above 1000 with "Limit must less than 1000", which matches the most rows Parse hands back for one query. After that the value is never used: no query is given a limit. The parameter promises something the code does not do.

The natural fix is a "contained in" query. The Parse .NET query already offers `WhereContainedIn` alongside `WhereEqualTo`, plus `Limit`. One query can ask for many ids at once and cap the rows returned. Because Parse cannot return more than 1000 rows per query, a large friend list still has to be split. I use `userLimit` as the batch size: at most `userLimit` ids per query, and `Limit(userLimit)` on that query. That gives the parameter a concrete meaning and keeps each request within what the server will return.

I considered firing all batches in parallel and joining them, but `OnGetFbFriendsScoreComplete` mutates `m_db.users` without any locking. Continuations from `ContinueWith` probably run on pool threads, so parallel merges could race on the shared list. Keeping the batches sequential preserves the current one-reply-at-a-time merge and the current completion point. That point is the single `SaveModelToDisk` plus delegate once nothing is left.

I also considered keeping an index into `OG.Facebook.Db.friends` and slicing from it. The player's id is not in that list, though, and the first query would have to special-case it. Instead `GetFbFriendsScore` builds a queue in `pendingFacebookIds`: the player's id first, then each friend's id in list order. Empty ids and ids already queued are skipped, so a repeated friend entry does not waste a slot in a batch. `queryBatchSize` holds `userLimit` for the life of the run. `friendIndex` goes away because nothing reads it any more.

A new `FindNextBatch` replaces `FindId`. It takes `Mathf.Min(queryBatchSize, pendingFacebookIds.Count)` ids off the front with `GetRange` and `RemoveRange`. It sends them in one `WhereContainedIn("FacebookId", batch).Limit(queryBatchSize)` query and chains the same completion handler. `FindId` is private with no other caller, so removing it breaks nothing outside. The public members `GetFbFriendsScore`, `OnGetScoreCompleteDelegate` and `Db` keep their names and signatures, so `OG.LeaderBoard` and the backdoor button still work unchanged.

In the completion handler, the "move on" test becomes "anything still pending?" If there is, it calls `FindNextBatch` and returns. If not, it falls through to the existing save and `OnGetScoreCompleteDelegate(true)`. On a faulted task the chain already stops and reports false. I clear the queue there so no stale ids survive into a later run. The next `GetFbFriendsScore` builds a fresh list anyway, but an empty queue after failure is the honest state. I update the comment above the fault branch to say remaining batches are skipped.

Edge cases. With `userLimit` of 0, the batch size would be 0 and `FindNextBatch` would take zero ids on every call. The pending count would never fall, and the chain would issue empty queries forever. Negative values are just as bad. So I reject `userLimit < 1` right after the existing upper-bound check, in the same style: a `Debug.LogError` and a plain return with no delegate. Callers using the default of 1000 or any value from 1 to 1000 see no difference in acceptance. This is the one new caller-visible rejection, and the task names it.

The no-friends branch stays exactly as it is. A player with zero friends still gets `false` without any query, as the existing comment says. I leave that alone because changing it would alter what callers receive today.

Another edge case: `OnSearchFbIdComplete` logs an error when several rows share a Facebook id, so duplicates are a known possibility. With `Limit(queryBatchSize)` and a full batch of `queryBatchSize` ids, duplicate rows could push some ids past the row limit, and their rows would not come back. That follows from what `userLimit` now means, a cap on rows per request. With the default of 1000 it only matters for friend lists near the maximum and only when duplicates exist. I accept it rather than shrinking batches by a guessed margin.

The merge logic itself does not change. A row is matched to a cached user by `FacebookId` and created if missing, with name and picture copied only on creation. Prefixed keys are overwritten with server values. The only difference is that one reply may now carry rows for many users rather than one. The foreach over `task.Result` already handles that.

Two worked examples. First, a player with two friends and the default limit. Currently: a query for the player, then `friends[0]` with the index becoming 1, then `friends[1]` with the index becoming 2. After the third reply the index equals the count and the data is saved, so three round trips. With the new lines the queue holds three ids. One query with a limit of 1000 asks for all three, the queue is empty after it, and the merged data is saved after one round trip. Second, 2500 distinct friends with the default limit. Today that is 2501 sequential queries. Now the queue holds 2501 ids and runs as batches of 1000, 1000 and 501: three queries, then the save.

A test should pin down three things with a stubbed query layer. First, the number of queries issued for friend counts of 0, 2, 999, 1000 and 2500 at `userLimit` 1000: 0, 1, 1, 2 and 3. Second, a small `userLimit` such as 2 with three friends gives batches of 2 and 2, and the player's id is in the first batch. Third, `userLimit` of 0 or -5 logs an error, issues no query and calls no delegate. It should also check that a faulted first batch reports false and never sends the second.

I also update the file header, the doc comment on `GetFbFriendsScore`, and the field comments so they describe batched querying instead of one friend at a time.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Facebook-friends leaderboard: it sends the player's scores to a Parse class and pulls
  * the player's and friends' rows back into a locally stored OGLeaderBoardDb. PushScore builds one
- * row, looks for an existing row with the same Facebook id and saves it. GetFbFriendsScore queries
- * the player first, then each friend in turn, and merges every result into the cached users before
+ * row, looks for an existing row with the same Facebook id and saves it. GetFbFriendsScore gathers
+ * the player's and friends' Facebook ids, asks Parse for them a batch at a time with a single
+ * "contained in" query per batch, and merges every result into the cached users before
  * saving to disk. Both flows are chains of Parse task continuations and report their outcome only
  * through OnPushScoreCompleteDelegate or OnGetScoreCompleteDelegate. m_db is set only by Init
  * through LoadDb, so Init must run before scores are fetched.
@@ -41,10 +42,16 @@
     /// </summary>
     private ParseObject curGameData;
     /// <summary>
-    /// Index into OG.Facebook.Db.friends of the next friend to query; reset to 0 by
-    /// GetFbFriendsScore and advanced after each query starts.
-    /// </summary>
-    private int friendIndex;
+    /// Facebook ids still waiting to be queried: the player first, then each friend once, in the
+    /// order of OG.Facebook.Db.friends. Filled by GetFbFriendsScore and drained a batch at a time
+    /// by FindNextBatch; emptied when a query fails.
+    /// </summary>
+    private List<string> pendingFacebookIds = new List<string>();
+    /// <summary>
+    /// Most ids sent in one query, and the row limit of that query; taken from the userLimit
+    /// passed to GetFbFriendsScore.
+    /// </summary>
+    private int queryBatchSize = 1000;
 
     public bool LogEnabled
     {
@@ -205,7 +212,10 @@
     }
 
     /// <summary>
-    /// A userLimit above 1000 logs an error and returns without calling any delegate.
+    /// Fetches the player's and friends' rows in as few queries as possible. userLimit is both the
+    /// most ids sent in one query and the row limit of that query, so 2501 ids with the default
+    /// limit take three queries (1000, 1000 and 501 ids). A userLimit above 1000 or below 1 logs an
+    /// error and returns without calling any delegate.
     /// </summary>
     public void GetFbFriendsScore(int userLimit = 1000)
     {
@@ -216,6 +226,12 @@
         if (userLimit > 1000)
         {
             Debug.LogError (string.Format ("[{0}].{1}: Limit must less than 1000", GetType ().Name, System.Reflection.MethodBase.GetCurrentMethod ().Name));
+            return;
+        }
+        // A limit below 1 would never shrink the queue, so it is refused like one above 1000.
+        if (userLimit < 1)
+        {
+            Debug.LogError (string.Format ("[{0}].{1}: Limit must be at least 1", GetType ().Name, System.Reflection.MethodBase.GetCurrentMethod ().Name));
             return;
         }
         // With no friends nothing is queried, the cached scores stay as they are, and the caller
@@ -228,24 +244,45 @@
             return;
         }
 
-        friendIndex = 0;
-        FindId (OG.Facebook.Db.me.id);
-    }
-
-    void FindId(string id)
-    {
+        pendingFacebookIds = new List<string> ();
+        pendingFacebookIds.Add (OG.Facebook.Db.me.id);
+        foreach (var friend in OG.Facebook.Db.friends)
+        {
+            // Empty ids and ids already queued are skipped so no id takes a batch slot twice.
+            if (string.IsNullOrEmpty (friend.id) || pendingFacebookIds.Contains (friend.id)) continue;
+            pendingFacebookIds.Add (friend.id);
+        }
+        queryBatchSize = userLimit;
+
+        if (LogEnabled) Debug.Log (string.Format ("[{0}].{1}: querying {2} ids, {3} per batch", GetType ().Name, System.Reflection.MethodBase.GetCurrentMethod ().Name, pendingFacebookIds.Count, queryBatchSize));
+        FindNextBatch ();
+    }
+
+    /// <summary>
+    /// Takes up to queryBatchSize ids off the front of pendingFacebookIds and asks Parse for all
+    /// their rows in one query, limited to queryBatchSize rows.
+    /// </summary>
+    void FindNextBatch()
+    {
+        int count = Mathf.Min (queryBatchSize, pendingFacebookIds.Count);
+        List<string> batch = pendingFacebookIds.GetRange (0, count);
+        pendingFacebookIds.RemoveRange (0, count);
+
+        if (LogEnabled) Debug.Log (string.Format ("[{0}].{1}: batch of {2} ids, {3} left", GetType ().Name, System.Reflection.MethodBase.GetCurrentMethod ().Name, batch.Count, pendingFacebookIds.Count));
+
         var query = ParseObject.GetQuery (parseClassName);
-        query.WhereEqualTo ("FacebookId", id) .FindAsync ().ContinueWith(OnGetFbFriendsScoreComplete);
+        query.WhereContainedIn ("FacebookId", batch).Limit (queryBatchSize).FindAsync ().ContinueWith(OnGetFbFriendsScoreComplete);
     }
 
     void OnGetFbFriendsScoreComplete (Task<IEnumerable<ParseObject>> task)
     {
         if (LogEnabled) Debug.Log (string.Format ("[{0}].{1}: called", GetType ().Name, System.Reflection.MethodBase.GetCurrentMethod ().Name));
 
-        // A failed query ends the chain: remaining friends are not queried, nothing is saved to
-        // disk, and the caller gets false.
+        // A failed query ends the chain: remaining batches are not queried and their ids are
+        // dropped, nothing is saved to disk, and the caller gets false.
         if (task.IsFaulted)
         {
+            pendingFacebookIds.Clear ();
             if (LogEnabled) Debug.Log (string.Format ("[{0}].{1}: task.Exception.Message = {2}", GetType ().Name, System.Reflection.MethodBase.GetCurrentMethod ().Name, task.Exception.Message));
             if (OnGetScoreCompleteDelegate != null)OnGetScoreCompleteDelegate (false);
         }
@@ -283,13 +320,12 @@
                     }
                 }
             }
-            // Moves on one friend at a time. With two friends, the player's reply leads to a query
-            // for friends[0] (index becomes 1), then friends[1] (index 2). After that third reply
-            // the index equals Count, so the merged data is saved.
-            if (OG.Facebook.Db.friends != null && OG.Facebook.Db.friends.Count != 0 && friendIndex < OG.Facebook.Db.friends.Count)
-            {
-                FindId (OG.Facebook.Db.friends[friendIndex].id);
-                friendIndex++;
+            // Moves on one batch at a time. With two friends and the default limit, the player and
+            // both friends go out in one query, so its reply leaves nothing pending and the merged
+            // data is saved. With 2500 friends, batches of 1000, 1000 and 501 ids run in turn.
+            if (pendingFacebookIds.Count > 0)
+            {
+                FindNextBatch ();
                 return;
             }
 
